PericopeSearchResult is harder to read than its small job deserves. The Bible and the passage can each be reached under two names, and the members use them in turn without any reason. The fact that a passage result never carries hits is spread over four members in different parts of the class and is stated nowhere. Tidy the class so that each value has one name, the small bits of branching are as short as they can be, and the hit behaviour can be read in one place. Nothing may change for callers.

The class is a thin wrapper around two values, a Bible and a Pericope, plus a reading package made from the passage. Each of the two values has a private field and a public property that only returns that field. The members then pick between them at random: Group and Module read the field bible, Package and Title go through this.Pericope, and Equals and GetHashCode go back to the field pericope. Nothing depends on the choice, yet a reader has to check that before trusting it.

The second awkward point is the hit side of the class. AllHits returns a new List<iHit>, WixHits returns a new index, GetScore counts the values of WixHits, and MergeHits has an empty body. Together they say one thing, that a passage result has no hits. They stand far apart, though, and no comment says so. An empty MergeHits on its own looks like unfinished work, and a GetScore that reads WixHits looks as if there were something to count.

For the two values I turn Bible and Pericope into automatic properties with a private setter and drop the fields. The constructor assigns the properties, and every member then reads the property. The public surface stays as it is: same names, same types, readable from outside and settable only from inside the class. The constructor keeps its signature, which matters because the pericope search command creates these results from the default Bible and a passage, and the search task reads Pericope from a result to compare it with another passage.

The other way round would be to keep the fields and make all members use them. That also gives consistency, but it leaves two declarations per value and a getter that does nothing but forward. A getter-only automatic property would state the intent a little more strictly, but it needs a newer language version than anything in these lines proves the project uses. A private setter is the cautious choice, and it is no looser than the present fields, which are not marked readonly either.

Package is the one place where a private field has to stay, because the value is created on first read. The present code tests for null, assigns, and then returns. I fold this into a single return with the null-coalescing operator and the assignment on its right-hand side. On the first read the field is null, so ReadingPackage.Create runs with the passage and its result is both stored and returned. On the second read the field is set and Create is not called. If Create throws, the field is still null and the next read tries again, exactly as today. The comment above those lines stays true.

Equals has an early return for a failed cast followed by the real comparison. One boolean expression says the same: the cast result is not null and the passages are equal. The order matters, since the null test has to come first so that the property is never read on a null reference. The && operator guarantees that.

Take two results for the same passage, one built with a Bible named A and one with a Bible named B. Under the present lines Equals casts successfully, skips the early return and compares the two pericopes, so the answer is whatever Pericope.Equals says, which should be true for the same passage. Under the new lines the left side is true and the right side makes the same call, so the answer is the same. Passing null or a plain string makes the cast yield null: today the early return gives false, and afterwards the left side is false and the comparison is never reached. Group still gives A for the first result and B for the second.

For the hits I bring AllHits, WixHits, GetScore and MergeHits together at the end of the class, under one comment that explains why they are empty. Member order has no meaning to callers, so this is purely for the reader. MergeHits already stands last, which makes it the natural place to gather the others.

I considered sharing one empty list and one empty index instead of building new ones on each read. I decide against it. List<iHit> can be changed by whoever receives it, so if a caller adds an item to AllHits today, the next read still gives an empty list. With a shared instance that item would show up in later reads. The fresh instance is therefore part of the behaviour, and I write that down in the summaries of both properties so that nobody optimises it away without thinking.

I also considered letting GetScore return a literal 0. A newly built index should have a ValueCount of 0, so the result would probably be identical. But that rests on a type defined elsewhere, and the present form keeps the score tied to the hits it is meant to count. The gain would be one small allocation, which is not the aim here, so the body moves unchanged.

The remaining risk is small. Code that reads the private fields by reflection would break, but that is improbable for a class like this, and I would only do a quick search for it. Everything that binds to or calls the public members finds them under the same names. The summary above Equals, which says that only the pericopes are compared and that GetHashCode uses the same one, remains correct, because both methods still go to the same passage.

A test should pin down the behaviour that has to survive. Two results with equal passages and different Bibles are equal and have the same hash code, and comparison with null or with another type gives false. Two reads of Package return the same object. AllHits is empty, and stays empty on the next read after something is added to the list that was handed out. Calling MergeHits with another result leaves AllHits empty and GetScore at the value it had before. All of these should hold before the change as well as after it, which makes them a fair check on a pure tidy-up.

@@ -15,39 +15,26 @@
 {
 	public sealed class PericopeSearchResult : ISearchResult
 	{
-		private Bible bible;
-		private Pericope pericope;
 		private ReadingPackage package;
 
 		public PericopeSearchResult(Bible bible, Pericope pericope)
 		{
-			this.bible = bible;
-			this.pericope = pericope;
+			this.Bible = bible;
+			this.Pericope = pericope;
 		}
 
-		public Bible Bible
-		{
-			get { return bible; }
-		}
+		public Bible Bible { get; private set; }
 
-		public Pericope Pericope
-		{
-			get { return pericope; }
-		}
-
-		public List<iHit> AllHits
-		{
-			get { return new List<iHit>(); }
-		}
+		public Pericope Pericope { get; private set; }
 
 		public string Group
 		{
-			get { return bible.Name; }
+			get { return this.Bible.Name; }
 		}
 
 		public IModule Module
 		{
-			get { return bible; }
+			get { return this.Bible; }
 		}
 
 		public IPackage Package
@@ -55,9 +42,7 @@
 			get
 			{
 				// The reading package is created on first read and reused after that.
-				if (package == null)
-					package = ReadingPackage.Create(this.Pericope);
-				return package;
+				return package ?? (package = ReadingPackage.Create(this.Pericope));
 			}
 		}
 
@@ -76,11 +61,6 @@
 			get { return this.Pericope.WellFormatedPassage; }
 		}
 
-		public RENVATRA.Data.Index<string, iHit> WixHits
-		{
-			get { return new RENVATRA.Data.Index<string, iHit>(); }
-		}
-
 		/// <summary>
 		/// Two results are equal when their pericopes are equal; the Bible is not compared.
 		/// GetHashCode uses the same pericope, so the two stay consistent.
@@ -88,15 +68,12 @@
 		public override bool Equals(object obj)
 		{
 			PericopeSearchResult result = obj as PericopeSearchResult;
-			if (result == null)
-				return false;
-
-			return this.pericope.Equals(result.pericope);
+			return result != null && this.Pericope.Equals(result.Pericope);
 		}
 
 		public override int GetHashCode()
 		{
-			return this.pericope.GetHashCode();
+			return this.Pericope.GetHashCode();
 		}
 
 		public object CreateTooltip()
@@ -104,11 +81,6 @@
 			var textBlock = new TextBlock();
 			textBlock.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(this.Title)));
 			return textBlock;
-		}
-
-		public int GetScore()
-		{
-			return this.WixHits.ValueCount;
 		}
 
 		/// <summary>
@@ -122,6 +94,35 @@
 			return translator.Translate(content);
 		}
 
+		/*
+		 * The hit members. A passage is a result as a whole, so it carries no hits: the collections
+		 * are always empty, the score is counted from them, and a merge brings nothing in.
+		 */
+
+		/// <summary>
+		/// A new, empty list on every read, so a caller may change the one it gets.
+		/// </summary>
+		public List<iHit> AllHits
+		{
+			get { return new List<iHit>(); }
+		}
+
+		/// <summary>
+		/// A new, empty index on every read, as with AllHits.
+		/// </summary>
+		public RENVATRA.Data.Index<string, iHit> WixHits
+		{
+			get { return new RENVATRA.Data.Index<string, iHit>(); }
+		}
+
+		public int GetScore()
+		{
+			return this.WixHits.ValueCount;
+		}
+
+		/// <summary>
+		/// The hits of the other result are ignored.
+		/// </summary>
 		public void MergeHits(ISearchResult result)
 		{
 		}
